Everything a member record says about certifications and tenure is answered as of today. When we plan a training day or write up a past incident, we need to know whether someone is, or was, certified on that date, and how long they had served. Let expiry countdown, certification status, the expired and expiring counts, qualification checks and tenure be answered for any given day. Also list what a member must renew before a planned date, skipping anything already renewed under the same name. A certification must not count as held before its issue date, including in today's qualification check. Other present-day answers stay as they are.

The date-dependent answers here all hang on `DateTime.Today`. `DaysUntilExpiration` subtracts it from `ExpiresOn`, `Status` switches on that number, the two counts and `IsQualifiedFor` read `Status`, and `TenureYears` uses the clock directly. A caller with another day in mind has no way to pass it in, although the stored facts, `IssuedOn`, `ExpiresOn` and `JoinDate`, are enough to answer for any day.

The gap matters in both directions. Suppose today is 2025-05-20 and a CPR record expires on 2025-06-14. `DaysUntilExpiration` gives 25, `Status` gives `ExpiringSoon`, and `IsQualifiedFor("CPR")` returns true. That is right for today, but misleading for someone filling a training day on 2025-06-28, when the same record is 14 days past its expiry. Looking back, if today is 2025-07-01 the member reads as expired, even though the card was good for an incident on 2025-06-01.

There is a second flaw that a date-aware check makes impossible to ignore: `IssuedOn` is never consulted. A record issued on 2025-06-20 and expiring on 2027-06-20 is already `Active` on 2025-05-20, and `IsQualifiedFor` returns true a month before the card exists. Asking about past days without looking at the issue date would be worse still, because a card earned this year would vouch for the member on an incident years ago.

I want one calculation per question, with the day as a parameter, and the existing properties reduced to that calculation applied to `DateTime.Today`. The alternative of adding a settable reference date to `Member` or `MemberQualification` would turn a record into something whose answers depend on who touched it last. Injecting a clock would help tests but would not let one screen compare two days. A plain `DateTime` argument does both.

So `DaysUntilExpirationOn` carries the subtraction, `StatusOn` carries the switch, and the existing `DaysUntilExpiration` and `Status` call them with today. I keep the `Math.Ceiling` and the thresholds exactly: below zero is expired, up to and including 30 is expiring soon, and null falls to `Active`. The argument goes through `.Date`, because a caller may well pass an incident start time, and an afternoon start should not shift the day count.

Keeping the ceiling also keeps a small quirk. If `ExpiresOn` carries a time, say 17:00 on 2025-06-14, then on 2025-06-15 the difference is a fraction of a day below zero, which rounds up to 0 and still reads as expiring soon. I leave that alone: the present properties behave this way, and changing it would move today's counts for a reason nobody is asking about.

Whether a record counts as held is a separate question from its expiry status, so it gets its own method, `IsValidOn`: issued on or before the day, and not expired on it. I considered pushing the issue date into `StatusOn`, but the statuses used here are active, expiring soon and expired, and none of them means "not yet issued". Forcing such a record into `Expired` would inflate the expired count. `Status` therefore keeps going by expiry alone, and the comments say so.

`IsQualifiedFor` gains a form that takes a day, and the one-argument form passes today to it. This is the single place where a present-day answer changes: the card issued on 2025-06-20 no longer qualifies the member on 2025-05-20, and starts to on 2025-06-20 itself. I could preserve the old answer by leaving the one-argument form on `Status`, but then the two forms would disagree about the same day, which is a trap. The blank-name guard and the case-insensitive substring match stay as they are.

The counts follow the same pattern, with `ExpiredQualCountOn` and `ExpiringQualCountOn` behind the current properties. The report builder sums `ExpiringQualCount` over the roster for its "Quals expiring" figure, so that property must keep its name, type and result. It does, since `StatusOn(DateTime.Today)` runs the same arithmetic as before.

For planning, a yes or no per qualification is not quite enough; a training officer wants to know what a member has to renew in time. `QualificationsLapsingBetween` returns the records valid on the first day and expired on the second, soonest expiry first. I test the second day with `StatusOn` rather than with the negation of `IsValidOn`. Otherwise, swapping the two dates would report a card as lapsing simply because it had not been issued yet on the earlier day. With the expiry test, a reversed range just yields an empty list.

Renewals need care there. `Qualifications` is a free-form list, so an old CPR card and its replacement can sit side by side. A record is left out when another of the same name is valid on the target day. I compare whole names, trimmed and ignoring case, and not by substring as `IsQualifiedFor` does, because a valid "CPR Instructor" entry should not silently hide a lapsing "CPR" one. Listing a harmless extra reminder is better than dropping a needed one. With the card expiring 2025-06-14 alone, the range 2025-05-20 to 2025-06-28 lists it; add the one issued 2025-06-20 under the same name and the list is empty.

Tenure moves over unchanged in substance. `TenureYearsOn` takes the year difference, subtracts one if the anniversary is still ahead on that day, and clamps at zero. A join date of 2020-06-01 gives 4 on 2025-05-31 and 5 on 2025-06-01, and a day before the member joined gives 0. That clamp now covers past days asked about as well as future join dates, so its comment should say both.

The additions are methods rather than properties, which is forced by the parameter but also means the stored shape of a member is untouched. The repository copies `IssuedOn` and `ExpiresOn` field by field, and neither changes. What I should still check is whether any screen relies on a future-dated card passing `IsQualifiedFor`; probably none does on purpose, since such a card proves nothing yet.

Tests can finally use fixed dates instead of offsets from the clock. They should pin the status boundaries at 30, 31, 0 and -1 days, the issue day itself and the day before it, a record with no expiry, and a date argument with a time of day. For the renewal list they should cover ordering, a same-name replacement, a similar but different name, and a reversed range. A last group should assert that each present-day property equals its dated counterpart for `DateTime.Today`, with a future-issued card showing `Active` yet not qualifying.

@@ -10,23 +10,39 @@
     public Guid Id { get; init; } = Guid.NewGuid();
     public string Name { get; set; } = string.Empty;
     public string IssuingBody { get; set; } = string.Empty;
+    /// <summary>First day this counts as held, see <see cref="IsValidOn"/>.</summary>
     public DateTime IssuedOn { get; set; } = DateTime.Today;
     public DateTime? ExpiresOn { get; set; }
 
     /// <summary>Days left until this lapses; negative once expired, <c>null</c> when it never expires.</summary>
-    public int? DaysUntilExpiration => ExpiresOn is { } d ? (int)Math.Ceiling((d - DateTime.Today).TotalDays) : null;
+    public int? DaysUntilExpiration => DaysUntilExpirationOn(DateTime.Today);
 
     /// <summary>Active / expiring soon (within 30 days) / expired.</summary>
-    public CertificationStatus Status => DaysUntilExpiration switch
+    public CertificationStatus Status => StatusOn(DateTime.Today);
+
+    /// <summary><see cref="DaysUntilExpiration"/> counted from <paramref name="date"/>; its time of day is ignored.</summary>
+    public int? DaysUntilExpirationOn(DateTime date) =>
+        ExpiresOn is { } d ? (int)Math.Ceiling((d - date.Date).TotalDays) : null;
+
+    /// <summary>
+    /// <see cref="Status"/> as it stands on <paramref name="date"/>. Goes by expiry alone; whether
+    /// the qualification was issued by then is answered by <see cref="IsValidOn"/>.
+    /// </summary>
+    public CertificationStatus StatusOn(DateTime date) => DaysUntilExpirationOn(date) switch
     {
         < 0 => CertificationStatus.Expired,
         <= 30 => CertificationStatus.ExpiringSoon,
         _ => CertificationStatus.Active
     };
+
+    /// <summary>True when this is already issued and not yet expired on <paramref name="date"/>.</summary>
+    public bool IsValidOn(DateTime date) =>
+        IssuedOn.Date <= date.Date && StatusOn(date) != CertificationStatus.Expired;
 }
 
 /// <summary>
-/// One responder/member of the agency roster.
+/// One responder/member of the agency roster. Properties that depend on the date answer for today;
+/// the methods taking a date answer for that day, so planned and past incidents can be checked too.
 /// </summary>
 public class Member
 {
@@ -77,7 +93,8 @@
 
     /// <summary>
     /// Tracked certifications/skills (CPR, SAR Tech, Wilderness First Aid…). Kept free-form rather
-    /// than a fixed qualification type enum.
+    /// than a fixed qualification type enum. A renewal may sit next to the record it replaces, under
+    /// the same name.
     /// </summary>
     public List<MemberQualification> Qualifications { get; set; } = new();
 
@@ -105,30 +122,57 @@
     public AvailabilityStatus Availability { get; set; }
 
     /// <summary>Years since <see cref="JoinDate"/> — no separate tenure field is stored, so it's derived here.</summary>
-    public int TenureYears
+    public int TenureYears => TenureYearsOn(DateTime.Today);
+
+    /// <summary>Full years served between <see cref="JoinDate"/> and <paramref name="date"/>.</summary>
+    public int TenureYearsOn(DateTime date)
     {
-        get
-        {
-            // Counts the calendar-year difference first, then takes one off if this year's
-            // anniversary is still ahead; a join date of 2020-06-01 checked on 2025-05-31 gives 4.
-            var years = DateTime.Today.Year - JoinDate.Year;
-            if (JoinDate.Date > DateTime.Today.AddYears(-years)) years--;
-            // Clamped so a future join date shows 0 rather than a negative tenure.
-            return Math.Max(0, years);
-        }
+        var day = date.Date;
+        // Counts the calendar-year difference first, then takes one off if that year's
+        // anniversary is still ahead; a join date of 2020-06-01 checked on 2025-05-31 gives 4.
+        var years = day.Year - JoinDate.Year;
+        if (JoinDate.Date > day.AddYears(-years)) years--;
+        // Clamped so a join date after the given day shows 0 rather than a negative tenure.
+        return Math.Max(0, years);
     }
 
     /// <summary>Qualifications already lapsed / expiring within 30 days.</summary>
-    public int ExpiredQualCount => Qualifications.Count(q => q.Status == CertificationStatus.Expired);
-    public int ExpiringQualCount => Qualifications.Count(q => q.Status == CertificationStatus.ExpiringSoon);
+    public int ExpiredQualCount => ExpiredQualCountOn(DateTime.Today);
+    public int ExpiringQualCount => ExpiringQualCountOn(DateTime.Today);
 
-    /// <summary>True when this member holds a still-valid qualification whose name mentions <paramref name="qualName"/>.</summary>
-    public bool IsQualifiedFor(string qualName)
+    /// <summary>Qualifications lapsed / expiring within 30 days as seen from <paramref name="date"/>.</summary>
+    public int ExpiredQualCountOn(DateTime date) => Qualifications.Count(q => q.StatusOn(date) == CertificationStatus.Expired);
+    public int ExpiringQualCountOn(DateTime date) => Qualifications.Count(q => q.StatusOn(date) == CertificationStatus.ExpiringSoon);
+
+    /// <summary>True when this member holds a qualification valid today whose name mentions <paramref name="qualName"/>.</summary>
+    public bool IsQualifiedFor(string qualName) => IsQualifiedFor(qualName, DateTime.Today);
+
+    /// <summary>True when a qualification whose name mentions <paramref name="qualName"/> is valid on <paramref name="date"/>.</summary>
+    public bool IsQualifiedFor(string qualName, DateTime date)
     {
         if (string.IsNullOrWhiteSpace(qualName)) return false;
-        // Expiring-soon still counts as qualified. The match is a case-insensitive substring, so
-        // "CPR" also matches "CPR Instructor".
-        return Qualifications.Any(q => q.Status != CertificationStatus.Expired && q.Name.Contains(qualName, StringComparison.OrdinalIgnoreCase));
+        // Expiring-soon still counts as qualified, not yet issued does not. The match is a
+        // case-insensitive substring, so "CPR" also matches "CPR Instructor".
+        return Qualifications.Any(q => q.IsValidOn(date) && q.Name.Contains(qualName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Qualifications valid on <paramref name="from"/> but expired on <paramref name="to"/>, soonest
+    /// expiry first: what has to be renewed before a planned date.
+    /// </summary>
+    public List<MemberQualification> QualificationsLapsingBetween(DateTime from, DateTime to)
+    {
+        // Whole names are compared here, not substrings: a valid "CPR Instructor" must not hide
+        // a lapsing "CPR".
+        bool IsRenewed(MemberQualification lapsing) => Qualifications.Any(q =>
+            q.IsValidOn(to) && string.Equals(q.Name.Trim(), lapsing.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        // Testing for expired, rather than for not valid, leaves a reversed range empty.
+        return Qualifications
+            .Where(q => q.IsValidOn(from) && q.StatusOn(to) == CertificationStatus.Expired)
+            .Where(q => !IsRenewed(q))
+            .OrderBy(q => q.ExpiresOn)
+            .ToList();
     }
 
     /// <summary>Linked account id, if any.</summary>
